The list of time bases (second, minute, hour, day) states the same facts several times over. The number of entries is written by hand in two places, and each entry's position and code are typed separately from the enum that names the units. Adding or inserting a unit therefore means several matching changes, and missing one yields a wrong count, an empty slot or a code that disagrees with its unit, with nothing pointing at the mistake. The enum should decide how many entries there are and how they are numbered, and a unit without a text should fail clearly. Today's four entries, with their codes, texts and order, must stay exactly as they are.

The same small table is spelled out several times here. `Count` returns a literal 4, `GetList` allocates an array with another literal 4, each of the four assignments carries a typed slot index, and each `EnumListItem` receives the number twice more: once as a cast of the `Items` member and once as an unsigned literal from `0u` to `3u`. The comments admit this, saying that the count is not derived from anything and that the count, the array and the enum have to change together. Nothing in the code enforces that.

The failures this invites are quiet ones. If someone adds a fifth member to `Items` and stops there, the code still compiles, `Count` still says 4 and the new unit never appears in the list. If they enlarge the array but forget to fill the slot, the array handed to `EnumItemsList` holds a null. Only an assignment past the end of the array fails at once, with an index error that says nothing about which unit is wrong.

Inserting a member is worse than appending one. Suppose a unit goes between `ib_Minute` and `ib_Hour`. The value of `ib_Hour` becomes 3, but its line still writes to slot 2 and still passes `2u`. The first argument follows the enum because it is a cast; the second argument and the slot do not. That gives an entry whose numbers contradict each other, and a reader who only looks at the enum has no hint of it.

The enum is the natural owner of these numbers. Its members already run from 0 without gaps, and the first constructor argument already comes from it. So I let `Count` return the number of names in `Items`, size the array from `Count`, and fill it in a loop where the index serves as slot, first argument and second argument alike. One number then feeds all three, and they cannot drift apart. I keep the second argument unsigned with a `UInt32` cast, because the present literals are unsigned and the constructor should be called with the same argument types as before.

What the enum cannot supply is the text. Each unit has its own resource number, identifier and German default text, and those have to live somewhere. I move them into a private `CreateDescription` with one case per member. I considered a static array of descriptions indexed by position, but that would bring back a second length that has to match the enum. A switch ties each text to a member name instead, so moving a member does not silently attach its text to a different unit. I also keep each `LocalizedString` call written out in full, rather than wrapping the repeated arguments in a helper. Tools that collect localized texts often look for such literal calls, and although I do not know whether one is used here, the repetition costs little.

The default branch of that switch is where an incomplete change now shows up. It throws an `ArgumentOutOfRangeException` that carries the offending value and says that no description is defined for this time base. The same branch catches an enum with a gap: if a member were given an explicit value of 10, the loop would reach a number with no member behind it and stop there, instead of building an entry nobody declared. The check happens at run time and not at compile time, but it triggers the first time the list is built, which is hard to miss.

For today's data the result does not change. Take index 2. The present lines set `il[2]` to an entry with `(Int32)Items.ib_Hour`, which is 2, then `2u`, and the text "Stunde (h)" under resource number 811. The new loop reaches `i` equal to 2, passes 2 and an unsigned 2, and `CreateDescription` returns the same text with the same resource number and identifier for `ib_Hour`. `Count` gives 4 before and after, since `Items` has four names.

Now take a fifth member appended after `ib_Day`, with nothing else touched. Under the present lines `Count` stays 4 and the list has four entries, so the new unit is lost. Under the new lines `Count` gives 5, the loop reaches `i` equal to 4, and `CreateDescription` throws with that value. Once a case with a text is in place, the entry appears with code 4 in the last slot and no other line needs attention.

Callers see no difference. Elsewhere in the program this class is handed by type to a list attribute for at least two parameters, so its name, its public members and its implicit constructor must stay, and they do. The codes are probably what a device or a saved dataset holds, which is a good reason to leave the enum order alone. The enum comment therefore says to append new units at the end. `GetItem` still goes through `GetList`, so what it does with an index outside the list is still decided by the `EnumItemsList` indexer; only its comment stops quoting a fixed number of entries.

A test should pin the four entries first: `Count` is 4, and `GetItem` for 0 to 3 returns "Sekunde (s)", "Minute (min)", "Stunde (h)" and "Tag (d)" in that order. It should then walk all values of `Items`, check that `GetList` succeeds, and check that `GetItem` gives a non-empty text for each one. That second part keeps its worth as the enum grows, because it fails as soon as a member arrives without its description.

@@ -2,8 +2,9 @@
  * Supplies a fixed four-entry list of time bases (second, minute, hour and day), each with a
  * LocalizedString description from the DeviceModelResources set. GetList builds a new
  * EnumItemsList on each call, and GetItem rebuilds it to return one entry's default text by
- * position. Each entry's position, code and Items value are the same number, so Count, the array
- * and the enum must change together.
+ * position. Each entry's position, code and Items value are the same number. The Items enum sets
+ * that number and the entry count; CreateDescription holds the text of each unit, so a new unit
+ * needs an enum member and a case there.
  */
 using System;
 
@@ -44,17 +45,17 @@
     public class EN_IntegrBase_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// This hard-coded value must equal the four array slots and the four Items members; it is
-        /// not derived from them.
+        /// Number of time bases, taken from the Items members. GetList sizes its array with this
+        /// value, so both follow the enum.
         /// </summary>
         public static Int32 Count
         {
-            get{return 4;}
+            get{return Enum.GetNames(typeof(Items)).Length;}
         }
 
         public String GetItem( Int32 i )
         {
-            // The list is rebuilt on every lookup. For example, GetItem(2) builds all four entries
+            // The list is rebuilt on every lookup. For example, GetItem(2) builds every entry
             // and returns the default text of the ib_Hour entry at il[2].
             EnumItemsList     l = GetList(); 
             IEnumListItem   oi = l[i];
@@ -62,17 +63,42 @@
             return oi.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Returns the localized text of one time base. Every Items member needs a case here; a
+        /// value without one is rejected, so an incomplete unit never reaches the list.
+        /// </summary>
+        private static LocalizedString CreateDescription( Items unit )
+        {
+            switch( unit )
+            {
+                case Items.ib_Second:
+                    return new LocalizedString("DeviceModelResources", "809", "9a3351b7-0518-43eb-82dc-952f4deb5b0e", "Sekunde (s)", "-", new object[0]);
+
+                case Items.ib_Minute:
+                    return new LocalizedString("DeviceModelResources", "810", "33a15836-ef87-4fe4-a93f-76ff056d2194", "Minute (min)", "-", new object[0]);
+
+                case Items.ib_Hour:
+                    return new LocalizedString("DeviceModelResources", "811", "4e71214b-eca5-496b-8fc6-f7bf3db5e82f", "Stunde (h)", "-", new object[0]);
+
+                case Items.ib_Day:
+                    return new LocalizedString("DeviceModelResources", "812", "7123defd-4bac-4762-b371-cf619cbf4769", "Tag (d)", "-", new object[0]);
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "No description is defined for this time base.");
+            }
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList l;
             
-            // The array size matches Count; slots 0 to 3 are each filled below, and any slot left
-            // unassigned would stay null.
-            IEnumListItem[] il = new IEnumListItem[4];
-            il[0] = new EnumListItem((Int32)Items.ib_Second, 0u, new LocalizedString("DeviceModelResources", "809", "9a3351b7-0518-43eb-82dc-952f4deb5b0e", "Sekunde (s)", "-", new object[0]));
-            il[1] = new EnumListItem((Int32)Items.ib_Minute, 1u, new LocalizedString("DeviceModelResources", "810", "33a15836-ef87-4fe4-a93f-76ff056d2194", "Minute (min)", "-", new object[0]));
-            il[2] = new EnumListItem((Int32)Items.ib_Hour, 2u, new LocalizedString("DeviceModelResources", "811", "4e71214b-eca5-496b-8fc6-f7bf3db5e82f", "Stunde (h)", "-", new object[0]));
-            il[3] = new EnumListItem((Int32)Items.ib_Day, 3u, new LocalizedString("DeviceModelResources", "812", "7123defd-4bac-4762-b371-cf619cbf4769", "Tag (d)", "-", new object[0]));
+            // The index is slot, code and Items value at once. A gap in the enum or a member without
+            // a text makes CreateDescription throw, so no slot is left null.
+            IEnumListItem[] il = new IEnumListItem[Count];
+            for( Int32 i = 0; i < il.Length; i++ )
+            {
+                il[i] = new EnumListItem(i, (UInt32)i, CreateDescription((Items)i));
+            }
 
             l = new EnumItemsList(il);
             
@@ -80,9 +106,10 @@
         }
 
         /// <summary>
-        /// Implicit values run 0 to 3 in declaration order, from ib_Second to ib_Day. GetList
-        /// relies on these as codes and positions, so reordering the members changes which unit
-        /// each number means.
+        /// Implicit values run from 0 in declaration order, starting with ib_Second. Count and
+        /// GetList take the number of entries, their codes and their positions from here, so
+        /// reordering the members changes which unit each number means. Append new units at the
+        /// end, leave no gaps in the values and give each one a case in CreateDescription.
         /// </summary>
         public enum Items
         {
